Wrapping an existing spare part request together with a coyId ignores the coyId: the constructor accepts it, but the value never reaches the request. If the request has no CoyId of its own, the wrapper reports none and the request goes onward without one, with nothing to show that the supplied value was lost. A coyId supplied this way should end up on the wrapped request when its own CoyId is null or empty. A CoyId already present must win, and filling the gap must not count as a user edit. The other constructors should behave as they do now.

The three-argument constructor takes an entity, a coyId and a navigation context, and chains to this(entity, context, true) with an empty body. The coyId is never mentioned again, so it is lost as soon as the constructor returns. The compiler accepts an unused parameter, and the signature tells a caller that the value matters, so the mistake is easy to miss. The CoyId property reads only from the wrapped Entity, so it cannot make up for the loss.

Take an entity whose CoyId is null and a coyId of "C01". Under the present lines the wrapper is built, CoyId returns null and the entity still holds null. With the new lines the constructor body hands "C01" to a small helper, which finds the entity's own value empty and writes "C01" to it, so both the entity and the facade property give "C01". Now take an entity that already holds "C02" with the same argument. CoyId gives "C02" today and still gives "C02" afterwards, because the helper writes only where there is nothing.

Letting the entity's own value win is a deliberate choice. This constructor wraps an existing request, and a request that already names its CoyId is a better authority than a value passed alongside it. Overwriting would change results for anyone who passes both today and relies on the entity, even unknowingly. Throwing on a mismatch would be harsher still, and nothing here suggests that callers expect it. Filling only the gap mends the lost argument and leaves every populated entity as it was.

I considered keeping the coyId in a field and having the CoyId getter fall back to it. That would make the screen look right while the entity underneath stayed empty, and the entity is probably what gets handed to the service. The wrapper and its entity would then disagree, which is worse than the present fault because it hides it. Writing to the Entity keeps one source of truth. It does mean the caller's own object is modified, a visible effect that the constructor's summary should state.

I also considered assigning through the CoyId property. According to the header comment, the facade properties mark the wrapper dirty on a real change and raise a notification. Neither suits construction: the user has edited nothing, and nobody can have subscribed to the new instance yet. The chained call passes true for isStartMarkingDirty, so going through the property would risk a freshly opened request claiming unsaved changes. The helper therefore writes to Entity.CoyId directly. If the base wrapper itself listens to changes on the entity, the flag could still be raised that way, and that has to be checked.

The edge cases are small. A null entity leaves nowhere to put the value, so the helper returns and CoyId stays null, as now. A null or empty coyId carries no information, so the helper leaves the entity alone rather than turning null into an empty string or the reverse. An entity with an empty CoyId is treated like one with null, since neither names anything. I do not trim: a value of blanks counts as a value on either side.

The remaining constructors need no new behaviour, because none of them receives a coyId. The order lines view model in sales invoicing builds its request with the parameterless constructor and later passes that request's CoyId on to each response detail, so it gets exactly what it gets today. Some comments do need care. The header should mention the new rule, CoyId deserves a line on where its initial value may come from, and the existing-entity summary refers to the constructor "at 25", a line number that any insertion above it makes less useful, so I would point to it in words.

Tests should pin down a null and an empty CoyId each taking "C01", an entity with "C02" keeping it, and a null or empty argument leaving the entity untouched. One more should pass a null entity with "C01" and expect a null CoyId. A last one should confirm that the wrapper is not dirty straight after a fill, which also settles the open question about the base wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EntSparePartRequest entity for binding by exposing its CoyId, EppId, PartName and
  * MakerReference as facade properties. The constructors either wrap an existing entity or create a
- * new one, and pass different flags to the base wrapper. Each property reads from and writes to
+ * new one, and pass different flags to the base wrapper. The constructor that also takes a coyId
+ * gives it to a wrapped entity that has no CoyId yet. Each property reads from and writes to
  * the wrapped Entity, is null-safe when no entity is present, marks the wrapper dirty only on a
  * real change, and raises a change notification.
  */
@@ -14,13 +15,20 @@
     {
         #region Constructors
 
-        public EntSparePartRequestViewModel(EntSparePartRequest entity, string coyId, INavigationContext context) : this(entity, context, true)
+        /// <summary>
+        /// Wraps an existing entity and supplies the CoyId to use when the entity has none. The
+        /// value is written to the entity itself; a CoyId the entity already carries is kept.
+        /// </summary>
+        public EntSparePartRequestViewModel(EntSparePartRequest entity, string coyId, INavigationContext context)
+            : this(entity, context, true)
         {
+            ApplyInitialCoyId(coyId);
         }
 
         /// <summary>
-        /// Existing-entity path, which passes false as the third base argument where the new-entity
-        /// constructor at 25 passes true; the other flags match.
+        /// Existing-entity path, which passes false as the third base argument where the constructor
+        /// that creates a new entity passes true; the other flags match. The entity's CoyId is left
+        /// as it is.
         /// </summary>
         public EntSparePartRequestViewModel(EntSparePartRequest entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -58,8 +66,34 @@
         }
         #endregion //Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills an empty CoyId on the wrapped entity. Writes to the entity directly rather than
+        /// through the facade property, because an initial value is not a user edit and must not
+        /// mark the wrapper dirty.
+        /// </summary>
+        private void ApplyInitialCoyId(string coyId)
+        {
+            if (Entity == null || string.IsNullOrEmpty(coyId))
+            {
+                return;
+            }
+
+            // The entity's own value wins over the supplied one.
+            if (string.IsNullOrEmpty(Entity.CoyId))
+            {
+                Entity.CoyId = coyId;
+            }
+        }
+        #endregion //Private Methods
+
         #region Facade Properties
 
+        /// <summary>
+        /// Always the wrapped entity's value. It may have been filled at construction from the
+        /// coyId argument when the entity came without one.
+        /// </summary>
         public string CoyId
         {
             get { return (Entity == null ? null : Entity.CoyId); }
